Looking up a single metadata value by class key and value key changes the metadata when the class key is unknown: an empty group for that class is left behind in Items. A plain lookup therefore makes empty groups appear to anything that walks Items, and it breaks a loop over Items if it happens inside one. Looking up a value should leave the metadata exactly as it was and still give null for anything missing. Writing a value, and fetching a whole group by class key so that it can be changed, must keep working as they do now.

The getter of the two-key indexer starts by checking whether Items contains the class key, and if not, it adds an empty inner map under that key. Only then does it look for the value key. The insertion exists purely so that the next line can index Items[classKey] without failing. It contributes nothing to the answer, because a freshly created map can never hold the value, so the result is always null on that path.

The cost is that a question alters the thing being asked about. Take metadata with no groups and read ["A","x"]. Under the present lines the result is null, but Items now has one entry, "A", with an empty map. Under the new lines the result is still null and Items still has no entries. If "A" already holds "x" with the value "1", both versions return "1", and if "A" exists without "x", both return null and leave Items alone.

This matters because Items is not private bookkeeping. The batch code walks Metadata.Items on documents and pages, and batch metadata is handed on from Items as well, so a stray empty group is something other code meets. There is also a sharper failure: if a loop over Items on an ordinary Dictionary looks up a class key that is absent, the insertion can make the next step of the enumeration throw InvalidOperationException. A lookup should be safe there.

I use TryGetValue on Items and return null straight away when the class key is unknown, then TryGetValue on the inner map for the value. That removes the need for a placeholder and also avoids looking up the same keys repeatedly. The outer map's own comparer still decides whether class keys ignore case, since I go through the same dictionary, and the inner map's comparer still decides for value keys.

The obvious wider step would be to stop the one-key indexer from creating groups too, but I leave that alone. It returns the live inner map, and a caller may add pairs through it and expect them to show up in Items. Returning a detached empty map would silently lose those writes, and returning null would break existing calls that go directly on to Remove or ContainsKey. So fetching a group keeps creating it, and I make its summary say so and point to the two-key indexer for a lookup without that effect.

One edge needs care. Today a null value key on an unknown class key reaches ContainsKey on the new empty Dictionary and throws ArgumentNullException. An early return would turn that mistake into a quiet null, so I keep the exception type on that branch with an explicit check. The parameter name it carries becomes valueKey, which is what the caller passed. For a known class key, the inner map goes on judging a null key itself, and a null class key is still refused by the outer Dictionary.

Two consequences are visible to callers. If Items is a read-only dictionary, looking up an unknown class key currently fails because of the attempted insertion; it now returns null. Conversely, code that reads a value first and then indexes Items with the same class key, relying on the group having appeared, would no longer find it. I consider that reliance unlikely, but a search for it is worth doing. The setter's logic needs no change, as creating a group is its proper job; I only add to its comment that a write is what adds a class key in this indexer. The header description gets the same distinction.

A test should read a missing class key on empty metadata and assert both the null result and an Items count of zero. It should also do such a read inside a loop over Items, confirm that a null value key on an unknown class still throws ArgumentNullException, and check that a pair added through the one-key indexer for a new class can be read back through the two-key one.

@@ -2,9 +2,10 @@
  * Stores a work item's metadata as a two-level string map (class key, then value key, then value),
  * together with the parent item's id and work item type. Inner maps created here compare keys
  * case-insensitively by ordinal. The outer map does too, unless a caller supplies its own through
- * the constructor or the Items setter. The two-key indexer returns null for a missing value and,
- * on write, creates or updates the inner map. The one-key indexer returns the inner map itself,
- * creating it if it is absent.
+ * the constructor or the Items setter. The two-key indexer returns null for a missing value and
+ * leaves Items untouched on read; on write it creates or updates the inner map. The one-key
+ * indexer returns the inner map itself, creating it if it is absent, so even a read through it
+ * can add a class key.
  */
 #region Using Directives
 
@@ -74,30 +75,37 @@
 
 
         #region public members 
+        /// <summary>
+        /// Reading returns null for an unknown class key or value key and never changes Items.
+        /// </summary>
         public string this[string classKey, string valueKey]
         {
             get
             {
-                // Reading has a side effect: an unknown class key gets an empty inner map. For
-                // example, reading ["A","x"] on empty metadata returns null but leaves Items
-                // holding key "A".
-                if (!Items.ContainsKey(classKey))
+                // An unknown class key is not added, so a lookup is safe while Items is being
+                // enumerated. For example, reading ["A","x"] on empty metadata returns null and
+                // leaves Items empty.
+                IDictionary<string, string> classItems;
+                if (!Items.TryGetValue(classKey, out classItems))
                 {
-                    Items.Add(classKey, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                    // A null value key is a caller error even when the class key is unknown.
+                    if (valueKey == null)
+                    {
+                        throw new ArgumentNullException("valueKey");
+                    }
+
+                    return null;
                 }
 
-                if (Items[classKey].ContainsKey(valueKey))
-                {
-                    return Items[classKey][valueKey];
-                }
-
-                return null;
+                string storedValue;
+                return classItems.TryGetValue(valueKey, out storedValue) ? storedValue : null;
             }
             set
             {
                 // For an existing class key, the value key is added or overwritten. Otherwise a
                 // new inner map is created with that single pair. A null value is stored as an
-                // entry and reads back null, just like a missing one.
+                // entry and reads back null, just like a missing one. In this indexer only a
+                // write adds a class key to Items.
                 if (Items.ContainsKey(classKey))
                 {
                     Items[classKey][valueKey] = value;
@@ -110,7 +118,9 @@
         }
 
         /// <summary>
-        /// The inner map is returned live, so changes made through it show up in Items.
+        /// The inner map is returned live, so changes made through it show up in Items. For that
+        /// reason a missing inner map is created and added to Items even if the caller only reads.
+        /// To look up one value without that effect, use the two-key indexer.
         /// </summary>
         public IDictionary<string, string> this[string classKey]
         {
